When a REST call fails before any HTTP response arrives (a timeout, a refused connection, a DNS failure), the log rows hold status code 0 and an empty response body. Nothing in them says why the call failed. Both logs should record the transport failure and its error message in the response content whenever there is no body. Calls that did get a response should be logged exactly as today.

`LinkedInLog` writes `response.Content` into `@ResponseContent` only when `response.IsSuccessful` is false. `DataRecieverLog` always writes `response.Content`. Both assume that a failed call carries a body that explains the failure. That holds for an HTTP error such as 404, where the server sends something back. It does not hold when the request never completes. In that case `IsSuccessful` is false because `ResponseStatus` is not `Completed`, `StatusCode` is 0 and the content is empty. The only explanation lives in `ErrorMessage` or `ErrorException`, and neither log looks at them. The result is a row saying a call failed with status 0 and no detail, which is the case where detail matters most.

Take a call that times out. It has `ResponseStatus` `TimedOut`, `StatusCode` 0, empty `Content`, and an `ErrorMessage` such as "The operation has timed out". Today `LinkedInLog` stores `@StatusCode` 0 and an empty `@ResponseContent`, and `DataRecieverLog` does the same. After the fix, both store "TimedOut: The operation has timed out" in `@ResponseContent`. A 404 that comes back with a JSON error body is different: `Content` is not empty, so it is stored unchanged, as today.

I will put the choice of what to log in one private static helper that both methods call, so the two logs cannot drift apart. The helper returns `Content` untouched when it is non-empty, and also when `ResponseStatus` is `Completed`. A completed call with an empty body is therefore still logged with its real, empty content and not with invented text. Only a call that did not complete and has no body gets the status name, plus the error text when there is one. The error text comes from `ErrorMessage`, falling back to `ErrorException?.Message`. If both are empty, the status name alone still tells a timeout from an abort.

I considered two other options. One was to store the error in `@Url` or to change `@StatusCode`. That would change what those columns mean to anyone reading them. The other was to add a new stored-procedure parameter, which the procedures probably do not accept. Reusing `@ResponseContent` keeps the procedures and the column meanings as they are: it is still the text explaining the response, and for these calls it was empty anyway. The gate in `LinkedInLog` stays on `IsSuccessful`, so successful calls are still logged without content. `ResponseStatus` comes from the RestSharp namespace the file already imports, so no new using is needed. I will update the comment above the gate in `LinkedInLog` and the comment in `DataRecieverLog` so they describe the fallback.

Tests should pin down four cases. First, a response with `ResponseStatus.Error` and an `ErrorMessage` produces "Error: message" in both logs. Second, a timed-out response with no message produces just "TimedOut". Third, a completed 500 with a body still logs that body verbatim. Fourth, a successful call in `LinkedInLog` still adds no `@ResponseContent` parameter, while in `DataRecieverLog` a completed empty body stays empty.

@@ -36,10 +36,11 @@
                 dm.Add("@ID", SqlDbType.Int, ParameterDirection.Output);
 
                 // The response body is added only for failed calls, so successful calls are logged
-                // without their content.
+                // without their content. A call that got no HTTP response logs its transport error
+                // in place of the missing body.
                 if (!response.IsSuccessful)
                 {
-                    dm.Add("@ResponseContent", SqlDbType.NVarChar, -1, ParameterDirection.Input, response.Content);
+                    dm.Add("@ResponseContent", SqlDbType.NVarChar, -1, ParameterDirection.Input, ResponseContentForLog(response));
                 }
 
                 dm.ExecuteNonQuery();
@@ -55,14 +56,29 @@
                 dm.Add("@Url", SqlDbType.VarChar, 500, ParameterDirection.Input, response.ResponseUri?.ToString());
                 dm.Add("@Data", SqlDbType.NVarChar, -1, ParameterDirection.Input, JsonConvert.SerializeObject(data));
                 dm.Add("@StatusCode", SqlDbType.Int, ParameterDirection.Input, response.StatusCode);
-                // Here the body is sent whatever the status.
-                dm.Add("@ResponseContent", SqlDbType.NVarChar, -1, ParameterDirection.Input, response.Content);
+                // Here the body is sent whatever the status; without a body, the transport error is sent.
+                dm.Add("@ResponseContent", SqlDbType.NVarChar, -1, ParameterDirection.Input, ResponseContentForLog(response));
                 dm.Add("@LinkedInLogId", SqlDbType.Int, ParameterDirection.Input, linkedInLogId);
 
                 dm.ExecuteNonQuery();
             }
         }
 
+        // A call that never got an HTTP response (timeout, connection or DNS failure) has no body;
+        // its ResponseStatus and error message are the only record of why it failed.
+        private static string ResponseContentForLog(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content) || response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return response.Content;
+            }
+
+            string error = response.ErrorMessage ?? response.ErrorException?.Message;
+            return string.IsNullOrEmpty(error)
+                ? response.ResponseStatus.ToString()
+                : response.ResponseStatus + ": " + error;
+        }
+
 
     }
 }
